Loading saved mission progress can leave a player stuck. If the saved string is shorter than the current level list, or holds inconsistent states, the level after a completed one stays locked, and even the first level can come back locked. After loading, the first level and every level directly following a completed one should be playable. Stored strings and their meaning must stay as they are.

Load takes each character of the saved string at face value: '2' sets a level completed, anything but '0' sets it unlocked, and the loop stops at the end of the string or of the list, whichever comes first. Nothing afterwards checks that the resulting states make sense together. The rule that finishing a level opens the next one lives only in CompleteLevel, so it holds at the moment of completion and is never applied to progress that comes back from PlayerPrefs.

Two inputs show the gap. With a list of four levels and a saved "22", levels 1 and 2 become completed, while level 3 is never touched and keeps its default, which is probably locked. That is what happens to someone who finished everything at a time when there were fewer levels. With a saved "0100", level 1 comes back locked although nothing precedes it that could open it. The player settings test IsUnlocked for the current level, so a wrongly locked entry really does count against the player. With the new behaviour "22" yields level 3 unlocked and level 4 still at its default, and "0100" yields levels 1 and 2 unlocked with 3 and 4 locked.

I want the unlocking rule in one place, so I move the bounds check and the assignment out of CompleteLevel into a small private helper that opens the level after a given 1-based number. CompleteLevel calls it with the level just finished and behaves as before, including doing nothing after the last one. Passing 0 opens the first level, which lets the loading step use the same helper for both halves of the rule. An empty list is harmless too, because the bounds check already covers it.

The alternative is to widen the expression inside the character loop so that it also looks at the previous character. That handles "2200" but not "22", since the loop never reaches the level just past the end of the string, and that is the more likely case. Running a separate pass over the whole list once the characters are applied covers both. Calling CompleteLevel again for each completed entry would also work, but it looks the list up anew and sets flags that are already set.

The pass only ever unlocks; it never locks a level or changes IsCompleted, so a string such as "1010" keeps its odd but generous third level. The key and the reading of each character stay as they are, so existing saves remain readable. The comment about short strings needs a small correction, because the level just past the string may now be opened. A test should pin down "22", "2200" and "0100" on a longer list, a missing key, and a string whose last level is completed, which must not run past the end.

@@ -56,7 +56,13 @@
         List<LevelMissionData> levels = Records(gameMode, skillLevel);
         levels[level - 1].IsCompleted = true;
         levels[level - 1].IsUnlocked = true;
-        // Completing the last level, 12 of 12, unlocks nothing further.
+        UnlockAfter(levels, level);
+    }
+
+    // Unlocks the level that follows the given 1-based level; 0 unlocks the first level. The last
+    // level, 12 of 12, unlocks nothing further.
+    private static void UnlockAfter(List<LevelMissionData> levels, int level)
+    {
         if (level < levels.Count)
         {
             levels[level].IsUnlocked = true;
@@ -73,7 +79,8 @@
         foreach (var entry in _records)
         {
             // A missing key reads as empty and keeps the constructor's defaults; a short string
-            // updates only its leading levels, and extra characters are ignored.
+            // sets only its leading levels and may unlock the one after them, and extra
+            // characters are ignored.
             string saved = PlayerPrefs.GetString(Key(prefix, entry.Key), "");
             for (int i = 0; i < saved.Length && i < entry.Value.Count; i++)
             {
@@ -81,6 +88,22 @@
                 // Any character but '0' unlocks, so '2' gives completed and unlocked, and an
                 // unknown character gives unlocked but not completed.
                 entry.Value[i].IsUnlocked = saved[i] != '0';
+            }
+            UnlockReached(entry.Value);
+        }
+    }
+
+    // A saved string can leave a reached level locked, for example when it was written for fewer
+    // levels than there are now. Unlocks the first level and each one after a completed level;
+    // never locks anything.
+    private static void UnlockReached(List<LevelMissionData> levels)
+    {
+        UnlockAfter(levels, 0);
+        for (int level = 1; level <= levels.Count; level++)
+        {
+            if (levels[level - 1].IsCompleted)
+            {
+                UnlockAfter(levels, level);
             }
         }
     }
